A sampling definition that can't place its points gives no sign of it today. An unknown InitType yields a definition with no points. A position typed as 30 instead of 0.3, or a negative depth, usually just makes points vanish from the result. These mistakes should fail with a message stating the offending value. Points lost only because of the block's shape should still be dropped quietly.

The constructor sets depth 0.01 and an empty list before it switches on InitType, and its own comment admits that a value matching neither case keeps exactly that. So (InitType)7 produces an object that looks healthy but samples nothing. GeneratePointWeightList has the same habit one step later. It interpolates with whatever Position holds, shifts by whatever Depth holds, and lets the Inside test discard the outcome. That test can't tell a bad setting from an awkward block, so both end as a shorter dictionary.

Take a segment from (0,0) to (2,0). Position 0.3 gives (0.6,0) before the depth step, and that stays so. Position 30 gives (60,0), which is almost certainly outside the block, so today the entry is simply absent and the remaining weights carry the result. With the check, the same input raises an InvalidOperationException that gives the point's number and the value 30. A depth of -0.01 steps away from the block instead of into it, so probably every point is lost; now it fails before the loop starts.

I keep the Inside test as a filter. Throwing whenever a point is dropped, or whenever the dictionary ends up empty, is tempting, but a block thinner than the depth is legitimate geometry and must keep working. The settings are what can be judged on their own, so I check those and reword the comment at the filter to say what a dropped point now means. Checking in the property setters would not catch everything either: Points hands out the list itself, so its contents can change without passing a setter. The moment of use sees the final values.

The bounds need care. Positions 0 and 1 are the segment ends and remain accepted, as does depth 0, where the Inside test decides as before. Both conditions are written as negated comparisons so that NaN fails them, and infinite depth is tested separately because it satisfies the lower bound. One result does change deliberately: a position slightly beyond an end, say 1.2, might land inside an L-shaped block and count today, though it isn't on this segment. It is now refused. Weights are left alone, since they don't affect where a point lands. For the constructor, Enum.IsDefined is enough; CDReqBdClass and CDReqBdGlatt pass named members and are unaffected.

Tests should pin down that an undefined InitType throws ArgumentOutOfRangeException, and that positions 30, -0.1 and NaN throw with the right point number, as do negative, NaN and infinite depths. They should also confirm that 0 and 1 are accepted and that a block thinner than the depth still yields fewer entries without an exception. Whether code that generates points should catch the new exception and present it to the user still has to be checked.

@@ -31,8 +31,11 @@
 
 		public CDBdSamplingDef(InitType it = InitType.HardeningClass)
 		{
-			// These defaults are set before the switch, so a value matching neither case gives
-			// depth 0.01 and no points.
+			// A number cast to InitType that is not one of its members has no sampling points to
+			// give, so it is refused here instead of becoming a definition without points.
+			if (!Enum.IsDefined(typeof(InitType), it))
+				throw new ArgumentOutOfRangeException(nameof(it), it,
+					"There are no standard sampling points for this InitType.");
 			theDepth = 0.01;
 			thePoints = new List<CDWeightedPosition>();
 			switch (it)
@@ -70,8 +73,21 @@
 		{
 			Dictionary<GPoint, double> ret = new Dictionary<GPoint, double>();
 			SGBoundary b = bb.TheBoundary.Boundary;
+			// A depth that is negative or not a finite number can not step inward from the
+			// boundary. Zero is allowed and leaves the points on the boundary itself.
+			if (!(this.Depth >= 0.0) || double.IsInfinity(this.Depth))
+				throw new InvalidOperationException(string.Format(
+					"Sampling depth {0} is not valid: it must be zero or a positive, finite number.",
+					this.Depth));
+			int pointNo = 0;
 			foreach(CDWeightedPosition wp in this.Points)
 			{
+				pointNo++;
+				// Written as a negated range test so that NaN is refused too.
+				if (!(wp.Position >= 0.0 && wp.Position <= 1.0))
+					throw new InvalidOperationException(string.Format(
+						"Sampling point {0} has relative position {1}: it must be between 0 and 1.",
+						pointNo, wp.Position));
 				// Linear interpolation between the segment ends: Position 0.3 on a segment from
 				// (0,0) to (2,0) gives (0.6,0).
 				GPoint p = b.P1 + (b.P2 - b.P1) * wp.Position;
@@ -81,8 +97,10 @@
 					p = p + b._L_ * this.Depth;
 				else
 					p = p + b._R_ * this.Depth;
-				// Points outside the block are dropped, so the result can hold fewer entries than
-				// Points. Equal coordinates collapse to one key holding the later weight.
+				// Position and Depth are valid here, so a point outside the block is due to the
+				// block's shape, for example a block thinner than Depth. Such points are dropped,
+				// so the result can hold fewer entries than Points. Equal coordinates collapse to
+				// one key holding the later weight.
 				if(bb.TheBoundary.Block.Inside(p))
 				{
 					ret[p] = wp.Weight;
